The table checks catch a row only when a game loader refuses it. A stray or missing comma shifts every later field, and the loaders can still accept such a row with wrong values. A repeated id also passes unnoticed, because the cross-checks only ask whether an id exists. I want every table's rows checked for a consistent field count, and ids checked for uniqueness in the character, skill and upgrade tables. A refused row is hard to find from its first field alone, so every failure should also give the row's line number in the table.

Today the test class turns each table into comma-split rows with `Rows`, skipping a fixed number of header lines. It then drops any line with one field or fewer and hands each remaining row to the game's own `Load` method. The only thing that fails at load time is a loader returning false. The message is the table name and the row's first field. Many other assertions in the class are cross-checks between tables: skill ids named by characters, upgrade skills, merc ids, wave enemy slots and text keys.

That leaves two kinds of bad data the class cannot see. The first is a row whose fields are out of step with the rest. A doubled comma, a missing value or a comma typed into a numeric field moves every later field one column over. A loader that parses each field on its own will probably still succeed, since a float column that receives an int or another float parses cleanly. The object then holds wrong values and no test notices. The second is a repeated id. `EverySkillNamedExistsAndEveryCharacterHasItsAnimations` builds a `HashSet` of skill ids, and the wave and merc checks search with `Contains`. A second row with the same id simply disappears into the set or matches alongside the first, and the check passes.

For the shape problem I do not want to compare against the header line. The campaign wave table has two header lines, and I would only be guessing which of them names the columns. The other tables may carry headers that do not match their data exactly. Comparing every data row with the first data row of the same table states the rule that matters: within a table, all rows have the same layout. It needs no knowledge of what each column means. The check runs over the raw split lines and not over the loaded objects. The loaded objects no longer carry a field count, and the whole point is to catch rows the loaders accepted.

To name the offending row usefully I want the line number as it stands in the table, not an index among the filtered rows. So the reading function becomes `Lines`. It numbers every line from 1 right after splitting on newlines, and only then skips the header lines and applies the more-than-one-field filter, in the same order as before. The header lines still count even when blank, the trailing empty string after a final newline is still dropped, and the rows reach the loaders exactly as they do now. The only difference is that each row now carries its line number. `Rows` has no other use once `Load` reads from `Lines`, so it goes away instead of staying as a second path to the same data. The header comment, which names `Rows` and describes the failure message, changes to match.

`Load` then puts the line number into its failure message as well: table name, the word line, the number, then the first field. This changes the text a failing load prints, and that is intended. A first field such as an id can repeat or be blank, while a line number always points at one place in the file.

To loop over all four tables in the new shape test, the class needs their names together with their skip counts. I add a static array of name and skip pairs beside the four loaded lists, holding ObjInfo2 and SkillInfo and UpgradeInfo2 with 1 and WaveInfo_campaign with 2, the same values the static loads pass. I leave the four static loads calling `Load` with their literals. Rewriting them to index into the array would make each declaration harder to read and gains nothing. The array does not depend on the other statics, so initialisation order does not matter.

The shape test walks the array. It reads each table's lines into a list and asserts the list is not empty, since an empty table would otherwise pass trivially. It takes the field count of the first row as the width. Then it asserts every row has that width, and the message names the table, line number, first field, the row's count and the expected count. Take a skill table whose first data row splits into 20 fields, with a row at line 9 that has a doubled comma. That row splits into 21 fields. Today it loads, possibly with shifted values, and nothing fails. With the new test it fails as "SkillInfo line 9 <first field> has 21 fields, not 20". A row that lost a field fails the same way with 19.

There are edge cases. A trailing carriage return from Windows line endings sits inside the last field and does not change the count, so mixed line endings do not trip the check. A line with no comma at all is still filtered out before the check, as it is before loading today, so the shape test cannot see it. That matches the existing behaviour of treating such lines as blank. If a table legitimately had rows of different lengths, for example optional trailing columns, this test would fail on real data. I am assuming the tables are written with a fixed layout, which the fixed-position loaders probably require anyway.

For ids, a small helper groups the ids, keeps keys seen more than once and asserts that list is empty. The message names the table and the repeated ids joined by commas. I use `Assert.True` with a built message rather than `Assert.Empty`, so the failure says which table repeats. The new fact applies it to `_objs`, `_skills` and `_upgrades` by their `_id`. If two skill rows both carried id 51, today `skills` would hold 51 once and every check would pass. Now the test fails with "SkillInfo repeats id 51". Wave rows expose no id in this class, so they are not part of this check.

The existing checks stay as they are. The uniqueness test does not replace the `Single` lookups in the shop and culture tests, which already fail on duplicates of id 0 and id 34 but only those. It covers every id instead. The culture test still reloads its tables through `Load` and gains only the line number in any failure message.

What the new tests pin down is that each of the four tables is non-empty and rectangular, and that the three id-keyed tables have unique ids. Future edits to a table that slip a comma or paste a row twice fail with a line number pointing at the spot.

@@ -1,9 +1,12 @@
 /*
  * Checks the game's text tables by loading them with the same per-row Load methods the game uses,
- * then cross-checking ids, resources and text keys between them. Rows turns a table into
- * comma-split lines, and Load builds one object per line, failing with the table name and the
- * line's first field when a row is refused. The four shared tables are read once, when the class
- * is first used, and every test reads from them. The culture test reloads its own copies instead.
+ * then cross-checking ids, resources and text keys between them. Lines turns a table into
+ * comma-split lines numbered as they stand in the file, and Load builds one object per line,
+ * failing with the table name, the line number and the line's first field when a row is refused.
+ * Because a loader can accept a row whose fields have shifted, every row of a table must also have
+ * as many fields as its first row, and each id may appear only once in its table. The four shared
+ * tables are read once, when the class is first used, and every test reads from them. The culture
+ * test reloads its own copies instead.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,18 +16,19 @@
 /// <summary>The rules the tables keep, read through the game's own loaders.</summary>
 public class Data
 {
-	static IEnumerable<string[]> Rows(string i_table, int i_skip)
+	static IEnumerable<(int line, string[] tags)> Lines(string i_table, int i_skip)
 	{
-		// Header lines are skipped before the filter, so they count even when blank. The filter
-		// then drops lines with one field or fewer, such as the empty string after a final
+		// Lines are numbered from 1 before anything is skipped, so the number is the line in the
+		// table. Header lines are skipped before the filter, so they count even when blank. The
+		// filter then drops lines with one field or fewer, such as the empty string after a final
 		// newline.
-		return ((TextAsset)Resources.Load("TXT/" + i_table)).text.Split('\n').Skip(i_skip).Select(l => l.Split(',')).Where(t => t.Length > 1);
+		return ((TextAsset)Resources.Load("TXT/" + i_table)).text.Split('\n').Select((l, n) => (line: n + 1, tags: l.Split(','))).Skip(i_skip).Where(t => t.tags.Length > 1);
 	}
 	static List<T> Load<T>(string i_table, int i_skip, Func<T, string[], bool> i_load) where T : new()
 	{
-		// The row's first field goes into the failure message, so a bad row can be found in the
-		// table.
-		return Rows(i_table, i_skip).Select(tag => { T info = new T(); Assert.True(i_load(info, tag), i_table + " " + tag[0]); return info; }).ToList();
+		// The row's line number and first field go into the failure message, so a bad row can be
+		// found in the table.
+		return Lines(i_table, i_skip).Select(t => { T info = new T(); Assert.True(i_load(info, t.tags), i_table + " line " + t.line + " " + t.tags[0]); return info; }).ToList();
 	}
 	static readonly List<ObjInfo> _objs = Load<ObjInfo>("ObjInfo2", 1, (o, t) => o.Load(t));
 	static readonly List<SkillInfo> _skills = Load<SkillInfo>("SkillInfo", 1, (o, t) => o.Load(t));
@@ -33,6 +37,11 @@
 	/// The campaign wave table is read after two header lines; the other tables are read after one.
 	/// </summary>
 	static readonly List<WaveInfo> _waves = Load<WaveInfo>("WaveInfo_campaign", 2, (o, t) => o.Load(t));
+	/// <summary>
+	/// Each table with the number of header lines read past, for the checks that go over every
+	/// table.
+	/// </summary>
+	static readonly (string name, int skip)[] _tables = { ("ObjInfo2", 1), ("SkillInfo", 1), ("UpgradeInfo2", 1), ("WaveInfo_campaign", 2) };
 
 	[Fact]
 	public void EverySkillNamedExistsAndEveryCharacterHasItsAnimations()
@@ -50,6 +59,21 @@
 		Assert.All(_upgrades.Where(u => u._idSkill >= 0), u => Assert.Contains(u._idSkill, skills));
 		// A sound value of "0" is skipped. Any other value must load as a resource.
 		Assert.All(_skills.SelectMany(s => new[] { s._sndHit, s._sndShoot }).Where(p => p != "0"), p => Assert.NotNull(Resources.Load(p)));
+	}
+
+	[Fact]
+	public void EveryIdIsUsedOnceInItsTable()
+	{
+		// The checks here build sets of ids or search for any match, so a repeated id would pass
+		// them unnoticed.
+		AssertUnique("ObjInfo2", _objs.Select(o => o._id));
+		AssertUnique("SkillInfo", _skills.Select(s => s._id));
+		AssertUnique("UpgradeInfo2", _upgrades.Select(u => u._id));
+	}
+	static void AssertUnique(string i_table, IEnumerable<int> i_ids)
+	{
+		List<int> repeated = i_ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+		Assert.True(repeated.Count == 0, i_table + " repeats id " + string.Join(", ", repeated));
 	}
 
 	[Fact]
@@ -115,4 +139,19 @@
 		for(int slot = 0; slot < 6; slot++)
 			Assert.Contains(_upgrades, u => u._id == data._itemSkill[slot]._idUpgrade && u._upgradeType == UPGRADETYPE.ITEM && u._isStackEnable && u._idxStack == slot);
 	}
+
+	[Fact]
+	public void EveryRowOfATableHasAsManyFieldsAsItsFirstRow()
+	{
+		foreach((string name, int skip) in _tables)
+		{
+			List<(int line, string[] tags)> lines = Lines(name, skip).ToList();
+			Assert.NotEmpty(lines);
+			// A stray or missing comma shifts every later field, and a loader that parses each
+			// field on its own can still accept the row, so the count is checked apart from the
+			// loaders.
+			int width = lines[0].tags.Length;
+			Assert.All(lines, l => Assert.True(l.tags.Length == width, name + " line " + l.line + " " + l.tags[0] + " has " + l.tags.Length + " fields, not " + width));
+		}
+	}
 }
